When one of the update tests fails, the failure message says almost nothing. The manifest loop in the update-check test reports only "expected N, actual M" or "expected True". It does not say which manifest body broke or which requests reached the server. A failed button click reports only a nonzero exit code, not which button it was. Failures should name the case and the button so they can be diagnosed from the test output alone.

The check test loops over five manifest bodies: an old version, HTML, broken JSON, JSON without a version, and a missing manifest (null, which removes the file so the server answers 404). For each body it asserts three things. The task finishes within 20 seconds via Assert.Same. It returns false via Assert.False. The request count grows by exactly one via Assert.Equal. None of these says which iteration it is in. Say the count check fails on the third pass with before at 2. xUnit prints only "Expected: 3, Actual: 4", and the extra request, which is the useful part, is lost. A timeout through Assert.Same just prints two task objects.

I will compute a label per iteration: the body itself, or "(404)" for null. I will pass it as a message to each assertion. Assert.Same has no message overload, so I switch it to Assert.True over ReferenceEquals with the same operands. Assert.False already has a message overload. For the count I take one snapshot of Server.Requests. I assert that its length equals before + 1, and the message lists the requests that arrived after before. This is the same condition as today, only read from a snapshot, so the message and the check agree. In that third-pass case the output would read like "Expected only the manifest request for manifest {bozuk, got: manifest.json, a.txt" rather than bare numbers. LINQ's Skip and ToArray are already usable here, since the file calls Single elsewhere. No check becomes looser: each condition is the same as before, with text attached.

The second weakness is Click. It asserts Equal(0, exitCode) from `timeout 30 bash -c ...`. Every run test calls it several times in a row, for example Yes, then OK, then OK. If the second OK never appears, the failure is "Expected: 0, Actual: 124" with no hint of which click in the sequence it was. GNU timeout exits with 124 when the time runs out. Any other nonzero code comes from the script itself, such as xdotool or bash failing. I will keep the exit code in a local, assert it is zero with Assert.True, and build a message that names the button. A 124 gets its own wording: the window did not appear or did not close within 30 seconds. Any other code is reported with its value. The doc comment on Click says timeout gives a nonzero exit code. I extend it to say the failure now names the button and separates the timeout case.

I considered a helper that dumps the visible X windows on failure. It would need another xdotool call and parsing of window IDs, which is more machinery than a message. The button name and the step order in the test source are enough to place the failure. The same goes for the Eventually calls elsewhere: they could report more too, but the two spots here are the ones called most often.

Edge cases: the label for null must not throw, hence the coalesce to "(404)". The snapshot is taken after the awaited check, so no request from this iteration can still be pending when it is read. The Click message is built only from the button string the caller passes, which today is always Yes, No or OK.

@@ -87,14 +87,20 @@
         {
             if (body == null) Server.Files.TryRemove("manifest.json", out _);
             else Server.Files["manifest.json"] = Encoding.UTF8.GetBytes(body);
+            // Names the case in failure messages; null stands for the missing manifest (404).
+            string label = body ?? "(404)";
             int before = Server.Requests.Count;
             // Run off the test thread and bounded by 20 seconds, so a shown message box fails the
             // test instead of hanging it.
             var check = Task.Run(Updater.CheckAndUpdateAsync);
-            Assert.Same(check, await Task.WhenAny(check, Task.Delay(20000))); // bir kutu gösterilseydi dönmezdi
-            Assert.False(await check);
-            // Exactly one request per body: the manifest fetch, with no file downloads.
-            Assert.Equal(before + 1, Server.Requests.Count);
+            Assert.True(ReferenceEquals(check, await Task.WhenAny(check, Task.Delay(20000))), // bir kutu gösterilseydi dönmezdi
+                $"CheckAndUpdateAsync did not return within 20 seconds for manifest {label}");
+            Assert.False(await check, $"CheckAndUpdateAsync returned true for manifest {label}");
+            // Exactly one request per body: the manifest fetch, with no file downloads. The message
+            // lists what actually arrived for this body.
+            var requests = Server.Requests.ToArray();
+            Assert.True(requests.Length == before + 1,
+                $"Expected only the manifest request for manifest {label}, got: {string.Join(", ", requests.Skip(before))}");
         }
     }
 }
@@ -115,9 +121,16 @@
 
     /// <summary>
     /// The button name becomes $0 in the script; timeout kills it after 30 seconds, giving a
-    /// nonzero exit code.
-    /// </summary>
-    private static void Click(string button) => Assert.Equal(0, Run("timeout", $"30 bash -c \"{ClickScript}\" {button}"));
+    /// nonzero exit code. The failure names the button and tells a timeout (exit code 124) apart
+    /// from the script itself failing.
+    /// </summary>
+    private static void Click(string button)
+    {
+        int code = Run("timeout", $"30 bash -c \"{ClickScript}\" {button}");
+        Assert.True(code == 0, code == 124
+            ? $"Button \"{button}\" did not appear or did not close within 30 seconds"
+            : $"Clicking button \"{button}\" failed with exit code {code}");
+    }
 
     private static bool Eventually(Func<bool> condition)
     {
